The lever switch always flips at a fixed lever angle of 0.737, and it flips at that exact point in both directions. A lever resting near that point makes the cell connect and disconnect over and over. Each switch should have its own threshold and an optional dead band around it, set per instance. The defaults must keep today's behaviour.

Today `TrunLaGan` compares the incoming lever angle with a hard-coded 0.737. If the angle is below it, state becomes 0. Otherwise state becomes 1. `OnStateChanged` then adds or removes `cells[0]` to match. There is one fixed cut point and no memory of the previous state. A lever dragged slowly across 0.737, or left right next to it, toggles the circuit on every small jitter. Every prefab using this component must also share the same threshold, even where the handle model's travel differs.

I want two per-instance public fields so the values can be tuned in the inspector. `switchAngle` holds the threshold and defaults to 0.737. `switchHysteresis` is the half-width of a band around the threshold and defaults to 0. Inside that band the current state is kept. I make both fields `double` rather than `float`. The existing comparison is against the double literal 0.737, so a double default of 0.737 compares exactly as the current line does. A float 0.737f would shift the cut point very slightly. A single threshold without a band would be simpler, but it would not fix the chatter. A hysteresis band is the usual remedy for that, and I want to tackle both in one go.

The new rule is as follows. If the angle is below switchAngle minus the band, state is 0. If it is at or above switchAngle plus the band, state is 1. Anything in between leaves `state` untouched. I take `Math.Abs` of the hysteresis so a negative value entered in the inspector cannot invert the band. `System` is already imported, so no new import is needed. `OnStateChanged` is still called after every lever update, as it is today, so the add/remove behaviour does not change. The saved state format in `intDates` and the handle poses in `Start` stay as they are. The comment in `TrunLaGan` needs rewording to describe the band. A test should check that the defaults give the same results as today. It should also check that a nonzero band keeps the state inside the band.

Examples: with the defaults, 0.5 gives state 0 and 0.8 gives state 1, both unchanged. With `switchHysteresis` at 0.05, 0.75 gives 1 today. Under the new rule it leaves state at 0 when the switch was connected, and only 0.787 or more disconnects it. Coming back, 0.72 keeps state 1 instead of connecting. The cell only reconnects below 0.687.

@@ -15,6 +15,15 @@
     private int state;
     private float resistance;
     public GameObject gmeHandle;
+    /// <summary>
+    /// Lever angle at which the switch flips; angles below it give state 0.
+    /// </summary>
+    public double switchAngle = 0.737;
+    /// <summary>
+    /// Half-width of a band around switchAngle in which the current state is kept, so a lever
+    /// resting near the threshold does not flip back and forth. 0 switches exactly at switchAngle.
+    /// </summary>
+    public double switchHysteresis = 0;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void InitCircuit() {
         nodes = new CircuitNode[2];
@@ -63,12 +72,14 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void TrunLaGan(string flag, float angle) {
-        // Angles below 0.737 give state 0, so 0.5 connects the cell while 0.8 removes it; flag is
-        // not checked.
-        if (angle < 0.737) {
+        // Angles below switchAngle minus the band give state 0 and angles at or above switchAngle
+        // plus the band give state 1; in between the state is kept. With the defaults, 0.5
+        // connects the cell while 0.8 removes it; flag is not checked.
+        double band = Math.Abs(switchHysteresis);
+        if (angle < switchAngle - band) {
             state = 0;
         }
-        else {
+        else if (angle >= switchAngle + band) {
             state = 1;
         }
         OnStateChanged();
